Automatic update checks fetch the stored last-check time from the settings even when the period is zero or negative, so users who turned checks off still pay for a lookup that cannot matter. All three check routes should skip it, with the same decisions about when a check runs.

On the automatic branch, each of the three check methods reads the period, then always reads the last-check time through `iniConfig.ReadDateTime` and subtracts it from `DateTime.Now`. Only after that does it evaluate `period > 0 && ts.Days >= period`. With a period of 0 or less the first operand already settles the answer, so the second read and the subtraction are wasted. The main form calls `WAFCheckUpdate` with `cumAuto`, probably while the application is starting, and each read probably goes back to the INI file, so this is work worth avoiding on a path where nothing is going to happen.

The existing `&&` is already the right gate; the read just sits on the wrong side of it. I move the read into the second operand, so the short circuit skips it. An `if (period > 0)` block would do the same but adds nesting in three places. Keeping the stamp in memory between calls would go further, but the separate updater may write the same file, so a fresh read whenever the period is positive is safer. `lastUpdate` stays as the default passed to `ReadDateTime`, so a missing stamp is still treated as it is in each method.

With `UpdatePeriod` at 0, the present lines do two reads and a subtraction to reach false; the new lines do one read and reach false. With a period of 7 and a last check 6 days 23 hours ago, both versions read the stamp, get `Days` equal to 6 and decide false. At 7 full days both decide true. `DateTime.Now` is now taken just before the read instead of just after it, which makes no practical difference to a count of whole days.

One side effect deserves a check: if `ReadDateTime` can throw on a damaged stamp, that failure no longer surfaces while automatic checks are off, which seems right for a disabled feature. Tests should pin down periods of 0 and -1 never triggering a check, the 6-day and 7-day boundary for a period of 7, and a missing stamp with a positive period still triggering one, for each of the three methods.

@@ -75,12 +75,12 @@
             if (method == CheckUpdateMethod.cumAuto)
             {
                 period = iniConfig.ReadInt(UpdateConsts.SSystemSec, UpdateConsts.SUpdatePeriod, 0);
-                lastUpdate = iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdate);
-                TimeSpan ts = DateTime.Now - lastUpdate;
                 // TimeSpan.Days counts only whole days. With a period of 7 and a last check 6 days
                 // 23 hours ago, Days is 6 and no check runs; once 7 full days have passed, the
-                // check runs.
-                shouldUpdate = period > 0 && ts.Days >= period;
+                // check runs. The stored time is read only when the period is positive, so a
+                // turned-off automatic check costs a single read.
+                shouldUpdate = period > 0 &&
+                    (DateTime.Now - iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdate)).Days >= period;
             }
             else
             {
@@ -141,9 +141,9 @@
             if (method == CheckUpdateMethod.cumAuto)
             {
                 period = iniConfig.ReadInt(UpdateConsts.SSystemSec, UpdateConsts.SUpdatePeriod, 0);
-                lastUpdate = iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdate);
-                TimeSpan ts = DateTime.Now - lastUpdate;
-                shouldUpdate = period > 0 && ts.Days >= period;
+                // The stored time is read only when the period is positive.
+                shouldUpdate = period > 0 &&
+                    (DateTime.Now - iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdate)).Days >= period;
             }
             else
             {
@@ -194,10 +194,10 @@
             {
                 period = iniConfig.ReadInt(UpdateConsts.SSystemSec, UpdateConsts.SUpdatePeriod, 0);
                 // Same rule as CheckUpdate: with no stored time the external updater is launched
-                // at the first automatic check.
-                lastUpdate = iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdate);
-                TimeSpan ts = DateTime.Now - lastUpdate;
-                shouldUpdate = period > 0 && ts.Days >= period;
+                // at the first automatic check. The stored time is read only when the period is
+                // positive.
+                shouldUpdate = period > 0 &&
+                    (DateTime.Now - iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdate)).Days >= period;
             }
             else
             {
